Auditing a cash receipt voucher detail fails with a null reference error when remarks go from missing to filled in, or the reverse. Such a change should be recorded like any other, with the missing side blank. Missing and empty remarks should count as the same.

The remarks check compares mRemarks on the two objects directly and, when they differ, calls ToString on both. The comparison copes with null, but the calls after it do not. If exactly one side is null, the values differ, the block is entered, and the null side throws a NullReferenceException. Two nulls are harmless because the block is skipped. So the failure hits precisely when a remark is first written or is cleared to null, which is a change the audit exists to record.

With old remarks null and new remarks "Paid in full", the present lines throw while setting mOldValue. Reading null as empty text first gives a "remarks" entry with mOldValue "" and mNewValue "Paid in full". The reverse gives the same texts swapped. A change from "A" to "B" still yields "A" and "B", as it does now.

I could guard only the two assignments, but then null against "" would still pass the comparison and produce an entry whose old and new values are both blank. That tells a reader of the audit trail nothing. Normalising both values before comparing settles both questions at once, so that pair yields no entry. Storing "" also matches what an empty remark already produces, whereas leaving mOldValue null would bring a second form of blank into the stored entries. A visible marker such as "(none)" would be worse, since it could be mistaken for something a user typed. This relies on mRemarks being a string, which it almost certainly is.

CashReceiptVoucherDetailManager passes the new and old detail to Audit, and that call stays as it is. The header comment needs a sentence on this rule, because remarks no longer follow plain comparison. Tests should pin null to text, text to null, null against "" in both directions, and an ordinary text change, checking the number of entries as well as both stored values.

@@ -4,7 +4,9 @@
  * text and both values as ToString output. For every entry it calls LoadCommonData, which adds the
  * shared user, table, row and Update action, all taken from the new object. When the objects match
  * on all eight fields, the collection comes back empty. Members that are not checked, such as
- * mUserFullName, never produce an entry.
+ * mUserFullName, never produce an entry. Remarks are the exception to plain comparison and
+ * ToString: null remarks are read as empty text, so null against "" gives no entry, and a null
+ * side of a real change is stored as "".
  */
 namespace Vellaza.Pelnonix.Audit
 {
@@ -69,15 +71,20 @@
                 audit.mNewValue = cashreceiptvoucherdetail.mAmountPhp.ToString();
                 auditCollections.Add(audit);
             }
-            if (cashreceiptvoucherdetail.mRemarks != cashreceiptvoucherdetailOld.mRemarks)
+            // Remarks can be missing on either side. Null is read as empty text before comparing, so
+            // adding or clearing remarks is recorded with a blank side, and null against "" is not
+            // reported as a change.
+            var remarksOld = cashreceiptvoucherdetailOld.mRemarks ?? string.Empty;
+            var remarksNew = cashreceiptvoucherdetail.mRemarks ?? string.Empty;
+            if (remarksNew != remarksOld)
             {
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, cashreceiptvoucherdetail);
                 // The stored field name is a hand-written literal, not taken from the member.
                 // Renaming mRemarks would not change the "remarks" text that is recorded.
                 audit.mField = "remarks";
-                audit.mOldValue = cashreceiptvoucherdetailOld.mRemarks.ToString();
-                audit.mNewValue = cashreceiptvoucherdetail.mRemarks.ToString();
+                audit.mOldValue = remarksOld;
+                audit.mNewValue = remarksNew;
                 auditCollections.Add(audit);
             }
             if (cashreceiptvoucherdetail.mIsCancelled != cashreceiptvoucherdetailOld.mIsCancelled)
